The gallery gives the player no sense of where they are. Once the registered entries are shown, nothing says how many there are, which one is on screen, or whether left and right will do anything. Browsing quietly needs at least two entries, so with a single entry the arrows look like they should work but do nothing. I'd like an optional page indicator that the scene can wire up: a position counter such as "2 / 5" and left/right arrow hints. The hints should appear only when browsing actually works, and everything should stay hidden while nothing is registered.

The gallery is a small phase machine. Phase 10 walks the gallery database from index 1 and collects every number whose save flag at 511 plus n is set. It then calls setGallery(0) and moves to phase 11. Phase 11 polls the pad. B leaves for the room scene. LEFT or RIGHT moves through the list, but only when m_galleryList.Count > 1. setGallery wraps the index with (m_galleryIndex + add + Count) % Count, fills the name, furigana, sex and comment texts, and returns early without touching anything when the list is empty.

Everything the player sees comes from the four text fields. The screen therefore carries no information about the list itself. A player with one registered entry and a player with forty see the same layout. Nothing tells them that the list wraps, that LEFT on the first entry lands on the last one, or that their left/right presses are being ignored because Count is 1. The guard in phase 11 is correct, but its decision is invisible, and that is the gap I want to close.

I'll add optional serialized references next to the existing text fields: a Text for the counter, a format string for it, and two GameObjects for left and right arrow hints. They have to be optional. The manager is known to be created elsewhere through new GameObject(...).AddComponent<GallerySceneManager>(), and on that path no serialized reference is assigned at all. Existing scenes probably don't have such objects either. So every use of the new fields checks for null and simply does nothing when a field is missing. Existing setups keep behaving exactly as now.

The format string defaults to "{0} / {1}". {0} is the 1-based position and {1} is the count. I'm making it a serialized string rather than hard-coding the slash because the scene already loads separate jp and en localize bundles. A designer may want a different separator or wording per layout. If someone clears the field in the inspector, string.Format with a null format would throw. I fall back to the same default when the string is null or empty. A malformed but non-empty format would still throw. That is an authoring error I'm leaving visible instead of hiding.

The key design choice is where the "can the player browse" decision lives. Today it is an inline m_galleryList.Count > 1 inside the phase 11 condition. If the arrow hints computed their own visibility with a second copy of that comparison, the two could drift apart. The hints would then lie about input. So I'm pulling the comparison into a small canBrowse() helper. Both the input branch and the indicator call it. The input condition reads the same as before and keeps the same order: B first, then LEFT or RIGHT with LEFT winning. I'll adjust the comment there so it points at the shared rule.

The indicator refresh goes into setGallery, which is the single place where m_galleryIndex changes and the texts are filled. Refreshing there covers the initial setGallery(0) in phase 10 and every LEFT/RIGHT step in phase 11 without touching those call sites. I call the refresh after the four texts are assigned, so the counter always matches the entry on screen. For the empty list I call the refresh before the early return, and the refresh hides the counter and both arrows. The comment above that return currently only says the texts keep their old content. I'm extending it to say the indicator stays hidden, since that sentence would otherwise be incomplete.

There is also the window before phase 10. Start runs before the first Update, while m_phase is still 0. With asset bundles enabled, phaseStart spends several frames loading, waiting on checkFinishLoad and instantiating GalleryAll. During that time any indicator object placed in the scene would show its placeholder text, typically something like "1 / 1" from the editor. So Start hides the indicator right after setting m_instance, through a showPageIndicator(false) helper that deactivates whichever of the three objects are assigned. It is then switched on by the first refresh in phase 10. The existing comment about setting m_instance in Start rather than Awake remains true. I'm only adding a call after it.

I considered hiding the counter when there is exactly one entry, since there is nothing to page through. I'm keeping it visible with "1 / 1" and hiding only the arrows. The counter answers "how many have I found", which is still meaningful with one entry. The arrows answer "can I move", which is not. Hiding everything only for zero entries matches the existing early return, where there is no entry to describe at all.

As a worked example, take flags set for gallery numbers 2, 5 and 7, so m_galleryList is [2, 5, 7]. Today, phase 10 shows number 2 and the screen says nothing else. Pressing LEFT computes (0 − 1 + 3) % 3 = 2 and shows number 7 with no hint that it wrapped. With the new lines, phase 10 shows number 2, the counter reads "1 / 3" and both arrows are active because Count is 3. After LEFT, the index is 2 and the counter reads "3 / 3", which makes the wrap visible.

For the one-entry case, only flag 4 is set, so the list is [4]. Today, LEFT and RIGHT are ignored by the Count > 1 test and the player gets no feedback. With the new lines, the counter reads "1 / 1" and both arrow objects are deactivated because canBrowse() returns false. Input stays ignored exactly as before, since the same helper gates it. With no flags set, setGallery returns early as today. The refresh it makes first leaves the counter and arrows inactive, and they were already inactive since Start.

The rest stays untouched. The scene change on B, the sound effects, the phase numbering, the bundle group and load list, createObjects, OnDestroy and the public members m_instance, phaseStart, loadAssetBundles and createObjects keep their names and behaviour. The host code that adds the component still compiles and gets a manager that behaves as before, because the new Text and GameObject fields default to null and are skipped. I'm also updating the class summary comment to mention the optional indicator, so the overview of the phases stays accurate.

A test should pin down a few cases. Three registered entries should give "1 / 3" after phase 10 and "3 / 3" after one LEFT, with arrows active. One entry should give "1 / 1" with arrows inactive and LEFT/RIGHT still not changing the index. Zero entries should leave all three objects inactive. Unassigned fields should cause no exception. An empty format string should fall back to "{0} / {1}". A test with a custom format such as "{0}/{1}" should show that the serialized value is used.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Gallery scene driven by m_phase. Phase 0 loads. Phase 10 builds the entry list and shows the
 /// first entry. Phase 11 handles input. Phase 12 idles while the scene changes.
+/// An optional page indicator (counter text and left/right arrow hints) shows the position among
+/// the registered entries; any part of it left unassigned is ignored.
 /// </summary>
 public class GallerySceneManager :MonoBehaviour {
 
@@ -22,6 +24,15 @@
     [SerializeField] Text m_sexText;
     [SerializeField] GalleryText m_commentText;
 
+    // ページ表示（任意。未設定の項目は何もしない）
+    // Shows the 1-based position among registered entries, e.g. "2 / 5". {0} is the position and
+    // {1} the count.
+    [SerializeField] Text m_pageText;
+    [SerializeField] string m_pageFormat = "{0} / {1}";
+    // Shown only while left/right browsing is possible.
+    [SerializeField] GameObject m_leftArrow;
+    [SerializeField] GameObject m_rightArrow;
+
     // 登録済みの図鑑番号（図鑑n番のフラグは511+n）
     List<int> m_galleryList = new List<int>();
     int m_galleryIndex = 0;
@@ -33,6 +44,8 @@
     {
         // Set in Start rather than Awake, so m_instance is still null during other objects' Awake.
         m_instance = this;
+        // Keep the indicator hidden while loading; phase 10 shows it once the list is built.
+        showPageIndicator(false);
         CommonSystem.guidance(80);
     }
 
@@ -65,10 +78,10 @@
                     m_phase++;
                     StSoundManager.playSe(2);
                 }
-                else if (m_galleryList.Count > 1 && (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.LEFT) || Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.RIGHT)))
+                else if (canBrowse() && (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.LEFT) || Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.RIGHT)))
                 {
                     // Left wins when both are pressed. Browsing needs at least two registered
-                    // entries.
+                    // entries; the arrow hints use the same rule through canBrowse.
                     setGallery(Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.LEFT) ? -1 : 1);
                     StSoundManager.playSe(5);
                 }
@@ -81,8 +94,13 @@
     // ---------------------------------------------
     void setGallery(int add)
     {
-        // With nothing registered, the texts keep whatever they already held.
-        if (m_galleryList.Count == 0) return;
+        // With nothing registered, the texts keep whatever they already held and the page
+        // indicator stays hidden.
+        if (m_galleryList.Count == 0)
+        {
+            updatePageIndicator();
+            return;
+        }
 
         // Adding Count keeps the sum non-negative, so -1 wraps around: index 0 with 3 entries goes
         // to 2.
@@ -92,6 +110,49 @@
         m_furiganaText.text = info.m_furigana;
         m_sexText.text = info.m_sex;
         m_commentText.galleryText(info.m_comment);
+        updatePageIndicator();
+    }
+
+    // ---------------------------------------------
+    // 左右に切り替えられるか（登録済みが2件以上）
+    // ---------------------------------------------
+    bool canBrowse()
+    {
+        return m_galleryList.Count > 1;
+    }
+
+    // ---------------------------------------------
+    // ページ表示の更新
+    // ---------------------------------------------
+    void updatePageIndicator()
+    {
+        // Nothing registered: keep the counter and arrows hidden.
+        if (m_galleryList.Count == 0)
+        {
+            showPageIndicator(false);
+            return;
+        }
+
+        if (m_pageText != null)
+        {
+            string format = string.IsNullOrEmpty(m_pageFormat) ? "{0} / {1}" : m_pageFormat;
+            m_pageText.gameObject.SetActive(true);
+            m_pageText.text = string.Format(format, m_galleryIndex + 1, m_galleryList.Count);
+        }
+        // A single entry still shows "1 / 1", but the arrows only appear when browsing works.
+        bool browse = canBrowse();
+        if (m_leftArrow != null) m_leftArrow.SetActive(browse);
+        if (m_rightArrow != null) m_rightArrow.SetActive(browse);
+    }
+
+    // ---------------------------------------------
+    // ページ表示の表示切り替え
+    // ---------------------------------------------
+    void showPageIndicator(bool show)
+    {
+        if (m_pageText != null) m_pageText.gameObject.SetActive(show);
+        if (m_leftArrow != null) m_leftArrow.SetActive(show);
+        if (m_rightArrow != null) m_rightArrow.SetActive(show);
     }
 
     // ---------------------------------------------
